The window rectangle in the strategy start parameters reads as zero both when nobody supplied it and when a caller really asked for zero, so a form cannot tell "no placement given" from "top left corner". A stored rectangle may also lie off the screen or be larger than it. Readers should be able to find out whether a usable position and size were supplied, and to obtain a rectangle that fits a given screen area, with sensible fallbacks for missing parts. X, Y, Width and Height must keep returning what they return today.

The four placement properties sit on plain int fields, m_x, m_y, m_width and m_height. Each setter stores what it gets and each getter hands it back, and the comment above them already admits that they are zero until set. That zero carries two meanings: a caller chose zero, or no caller ever touched the value. Once the parameter object reaches the code that opens the window, the difference is gone.

For width and height the ambiguity is tolerable, since a window of zero width is no use to anyone and a reader can guess that zero means missing. For the position it is a real loss. X = 0 and Y = 0 is a perfectly good request for the top left corner, and it looks exactly like a start where nobody cared about placement. No check on the int values alone can separate the two, so the knowledge has to be kept where the values are assigned.

The second gap is that nothing here helps a reader with a rectangle that is present but unsuitable. Negative values and huge values pass straight through. A position remembered from a second monitor that is no longer attached puts the window where the user cannot reach it. Each form that reads these properties would have to write its own correction, and those corrections would probably drift apart.

I know that BaseForm copies parameters.X, parameters.Width and parameters.Height into its system data handler. Those reads must go on yielding the same ints, so the property types stay int, an unset value still reads as 0, and the setters stay free of range checks. Rejecting or adjusting values in the setters would be shorter, but it would change what existing callers get back, and a setter does not know which screen is meant anyway.

To remember assignment I make the four backing fields int?. The getters return GetValueOrDefault(), which gives 0 for an unset field and the stored number otherwise, exactly as now. The setters need no alteration, because an int converts implicitly to int?. The alternative is a separate bool beside each int, but then every setter has to update two fields, and the pair can fall out of step. With the nullable field there is only one piece of state.

On top of that I expose two read-only answers. HasWindowPosition is true when both X and Y have been assigned, whatever their values, because zero and negative coordinates are legitimate. HasWindowSize is stricter: both Width and Height must be greater than zero, because an assigned zero or negative size still cannot be used. Comparing a null int? with 0 gives false, so the unset case needs no extra test.

The fitting itself goes into ResolveWindowBounds. It takes the area, a default width and height, and returns the four results through out parameters. I considered returning a System.Drawing.Rectangle, which would read more nicely, but this file imports only System, and a plain parameter class should not take on a drawing dependency for the sake of four ints. The caller knows the screen, so the area is an argument and this class looks up no monitor.

Horizontal and vertical placement follow the same rule, so one private helper, ResolveAxis, handles a single axis and is called twice. It picks the stored length if that is positive and the default otherwise, then caps it at the area's length. If no start was assigned, it centres the window in the remaining space. If one was, it moves the start only as far as needed to keep the whole window inside. The axes are independent, so a caller who sets only X keeps that X and gets a centred Y.

Take an area at 0, 0 of 1920 by 1040 with defaults of 800 by 600, and a parameter object where no placement was set. Today a reader gets 0, 0, 0, 0 and has to guess. Afterwards the four properties still give 0, both Has properties are false, and the resolved rectangle is x 560, y 220, width 800, height 600. If X and Y are explicitly assigned 0 instead, HasWindowPosition is true and the result starts at 0, 0 with the default size.

Now take X = 2500, Y = 100, Width = 1000 and Height = 700 with the same area. Today those numbers are all a reader has, and a form that used them directly would open entirely to the right of the screen. The properties keep returning them, but the resolved x becomes 920, the last start at which a width of 1000 still fits in 1920, while y stays at 100 because 100 is already below the limit of 340. A Width of 3000 would be cut to 1920, which leaves x = 0 as the only possible start.

Negative coordinates need care, because a monitor to the left of the primary one has a negative origin. With an area starting at -1920 and 1920 wide, an X of -1500 and a Width of 800 stay as they are: the permitted range runs from -1920 to -800. A rule that treated negatives as invalid would break that setup, so the limits come only from the area and never from zero.

An area or a default size that is zero or negative has no sensible answer, so ResolveWindowBounds throws ArgumentOutOfRangeException naming the offending parameter. These are mistakes by the code that calls it, not user settings, and returning a degenerate rectangle would hide them. The stored values get no such treatment; a bad stored size simply falls back to the default. The call also never writes to the fields, so resolving against two different screens in turn starts from the same request both times.

One limit deserves stating. A caller that copies a zero from its own unset variable into X does count as having assigned it, and nothing here can know better. Also, forms go on opening where they do now until they ask for the resolved rectangle; adopting it in BaseForm is a separate step, and how that form applies the handler's values still has to be checked. The opening comment of the file calls every property a plain get/set, which is no longer true with two read-only ones, so its wording has to follow.

Tests should pin down the compatibility first: a new object returns 0 for all four properties, and assigned values, including negative ones, come back unchanged. Next come the two answers, with an explicit 0, 0 position counting as supplied and a zero width not counting as a size. Then the resolving cases above: nothing set, only X set, off to the right, wider than the area, and an area with a negative origin. A final check reads the properties after resolving to show that they have not moved, and passes a zero area width to see the exception.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings handed over when a strategy is started: its kind and run mode, file names,
  * identifiers, version strings, client mode, a window rectangle, the parameter form's handle and
- * several string flags. Every property is a plain get/set over a private field with no validation,
- * so readers get back exactly what a caller stored. The empty constructor leaves everything to
+ * several string flags. Every settable property is a plain get/set over a private field with no
+ * validation, so readers get back exactly what a caller stored. The window rectangle also
+ * remembers which of its four values were assigned, and ResolveWindowBounds fits it into an area
+ * without changing them. The empty constructor leaves everything to
  * field initializers. Unset string fields stay null, except IsEncode, which starts as "0", and
  * IsDzhSm and StrategyVisible, which start empty.
  */
@@ -149,34 +151,52 @@
 
         /// <summary>
         /// X, Y, Width and Height are stored as given, with no range checks; they are zero until
-        /// set, and negative values pass through unchanged.
-        /// </summary>
-        private int m_x;
+        /// set, and negative values pass through unchanged. The nullable fields keep an unset value
+        /// apart from an assigned zero, which the int properties alone cannot show.
+        /// </summary>
+        private int? m_x;
         public int X
         {
-            get { return m_x; }
+            get { return m_x.GetValueOrDefault(); }
             set { m_x = value; }
         }
 
-        private int m_y;
+        private int? m_y;
         public int Y
         {
-            get { return m_y; }
+            get { return m_y.GetValueOrDefault(); }
             set { m_y = value; }
         }
 
-        private int m_width;
+        private int? m_width;
         public int Width
         {
-            get { return m_width; }
+            get { return m_width.GetValueOrDefault(); }
             set { m_width = value; }
         }
 
-        private int m_height;
+        private int? m_height;
         public int Height
         {
-            get { return m_height; }
+            get { return m_height.GetValueOrDefault(); }
             set { m_height = value; }
+        }
+
+        /// <summary>
+        /// True once both X and Y have been assigned, whatever their values; zero and negative
+        /// coordinates are valid positions.
+        /// </summary>
+        public bool HasWindowPosition
+        {
+            get { return m_x.HasValue && m_y.HasValue; }
+        }
+
+        /// <summary>
+        /// True when both Width and Height have been assigned a value greater than zero.
+        /// </summary>
+        public bool HasWindowSize
+        {
+            get { return m_width > 0 && m_height > 0; }
         }
         
         /// <summary>
@@ -243,6 +263,61 @@
         }
         #endregion
 
+        #region 窗口位置
+
+        /// <summary>
+        /// Works out where the window should open inside the given area, for example the working
+        /// area of a screen. A missing or non-positive size is taken from the defaults, a missing
+        /// coordinate centres the window on that axis, and the result always lies within the area.
+        /// The stored values are not changed.
+        /// </summary>
+        public void ResolveWindowBounds(int areaX, int areaY, int areaWidth, int areaHeight,
+            int defaultWidth, int defaultHeight,
+            out int x, out int y, out int width, out int height)
+        {
+            if (areaWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("areaWidth");
+            }
+            if (areaHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("areaHeight");
+            }
+            if (defaultWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("defaultWidth");
+            }
+            if (defaultHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("defaultHeight");
+            }
+
+            ResolveAxis(m_x, m_width, areaX, areaWidth, defaultWidth, out x, out width);
+            ResolveAxis(m_y, m_height, areaY, areaHeight, defaultHeight, out y, out height);
+        }
+
+        /// <summary>
+        /// Resolves one axis: the length is capped at the area first, so that a start which keeps
+        /// the whole window inside always exists.
+        /// </summary>
+        private static void ResolveAxis(int? start, int? length, int areaStart, int areaLength,
+            int defaultLength, out int resolvedStart, out int resolvedLength)
+        {
+            int wantedLength = length > 0 ? length.Value : defaultLength;
+            resolvedLength = Math.Min(wantedLength, areaLength);
+
+            int freeSpace = areaLength - resolvedLength;
+            if (start.HasValue)
+            {
+                resolvedStart = Math.Max(areaStart, Math.Min(start.Value, areaStart + freeSpace));
+            }
+            else
+            {
+                resolvedStart = areaStart + freeSpace / 2;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Does nothing; every default comes from the field initializers above.
         /// </summary>
